On the FOC Quantity Analysis by Document window, the only way to set the date range is to fill in two date boxes one at a time, even for the usual periods. Please let users pick today, or the whole of this month, last month, this year or last year, and have both dates filled in. Typing dates by hand must still work, and the window should show which of these periods the dates match, or that they are custom. Picking a period should only fill the dates; the user still starts the inquiry.

The window takes its range from two date editors, dateEditFrom and dateEditTo, and nothing else in the criteria panel touches them. The constructor fills them once, from the helper's saved criteria or with today when no date is set, and after that every change of range is two separate entries. For an analysis over a date range the ranges people want are mostly calendar periods, so the same two dates get worked out by hand again and again.

The error that invites is a quiet one. Suppose today is 15 March 2024 and the editors still hold 1 January 2024 to 31 January 2024 from the last inquiry. To look at February the user has to change the first editor to 1 February and the second to 29 February, remembering the leap year. Stopping at 28 February gives a believable result that lacks a day of documents, and nothing in the panel hints at it.

I want a period list beside the dates: Custom, Today, This Month, Last Month, This Year and Last Year. In the same example, picking Last Month on 15 March 2024 computes 1 March, steps back one month to 1 February, then adds a month and takes off a day to reach 29 February. Both editors change from a single choice. On 10 January 2025 the same arithmetic gives 1 December 2024 to 31 December 2024, so the turn of the year needs no branch of its own.

I considered extra buttons, since NewButton already makes them cheaply. The panel argues against it: Close ends at 352, the dates run from 360 to 590, and the client area is 760 wide. Five more buttons at 80 each do not fit in one row. A single ComboBoxEdit from 600 to 750 does, and it can also show the state of the dates, which buttons cannot. It comes from the same XtraEditors library as the date editors, so no new import is needed.

The next decision is whether the current periods end today or at the end of the period. I choose whole calendar periods. A document dated later in the month than today still belongs to this month's figures, and a range that silently stops today would drop it. Whole periods also never coincide: one day, a month of at least 28 days and a full year are always different ranges. If periods ended today, then on 1 January Today, This Month and This Year would all be the same pair of dates, and no one could say which entry to show.

That matters because the list has to stay truthful when the dates are typed by hand. If a user picks This Month and then moves the from-date by two days, an entry still reading This Month would be a lie. So every change of either editor goes through SelectMatchingPeriod, which compares the two dates with each named range and falls back to Custom when none fits. Typing exactly the first and last day of last month makes the list say Last Month, which is also correct.

The two directions must not chase each other. Filling the from-date raises its change event while the to-date still holds the old value, so an unguarded handler would briefly judge a half-filled pair. Selecting the matching entry would in turn raise the list's own event. I use one flag, myUpdatingPeriod, set around both kinds of programmatic change and released in a finally block, so that an exception from an editor cannot leave the two disconnected.

On opening, the dates come from the saved criteria, so the list has to be derived from them rather than start blank. The constructor calls SelectMatchingPeriod once both dates are in place and only then subscribes to their change events, so the initial filling does not trigger needless matching. With no dates set, both editors hold today and the list shows Today. Dates inquired as This Month in February show as Last Month when the window opens in March, which is what those dates now are.

I do not save the chosen period as a setting. That would mean new criteria in the helper and in whatever it stores, and it would raise the question of which wins when a saved period and the saved dates disagree. Deriving the entry from the dates leaves the dates as the one source of truth, and nothing stored changes its shape.

Picking a period only fills the editors. Running the inquiry at once is tempting, but a list can be walked through with the arrow keys, and each step would then start a query, perhaps a slow one over a whole year. The helper is passed the two date editors themselves, as the opening comment says, so it probably needs nothing more than their new values when the user presses Inquiry. Preview keeps its rule of running an inquiry only when no result exists yet, so after a change of period the user presses Inquiry first, just as after typing dates.

Some smaller cases. Choosing Custom has no range behind it, so GetPeriodRange returns false and the dates stay as they are; the same default branch covers an index with no selection. The matching compares only the date part of the editors, so a saved value that carries a time still matches. A cleared editor probably reports the minimum date, which fits none of the named ranges and therefore shows Custom.

The class is marked as a single-instance form and may stay open for a long time, so I read DateTime.Today each time a period is chosen or matched, not once at construction. One wrinkle remains: if the window is open across a month end with This Month selected, picking the same entry again raises no change, and the user has to choose another entry and come back. That is rare and the dates are in plain sight, so I accept it.

GetPeriodRange takes the current day as a parameter and touches no control, which makes it the natural thing to test. A test should pin Last Month on 15 March 2024 as 1 to 29 February 2024, Last Month in January as December of the year before, and This Year as 1 January to 31 December. At the form level, picking a period should set both dates, moving one of them should show Custom, and picking Custom should leave both alone.

Nothing changes for callers. The main form helper launches this window through its type's assembly-qualified name, and neither the class name nor the constructor's DBSetting parameter is different. The list goes last in the panel's controls, after the to-date, so the existing order of buttons and dates is kept. The comment about the layout has to give the new control's position as well, and the opening comment should mention the period list, since both describe the panel as it works.

@@ -4,6 +4,8 @@
  * options. The form passes it the two date editors, binds its master table to a read-only grid and
  * asks it for the report data source. Preview runs an inquiry first when no result exists yet.
  * Closing the form saves the helper's criteria and report options.
+ * A period list beside the date editors fills both dates with a calendar period, and shows which
+ * period the dates match when they are changed by hand. It does not run the inquiry.
  */
 using System;
 using System.Data;
@@ -23,12 +25,28 @@
     [SingleInstanceThreadForm]
     public class FormFocQuantityAnalysisByDocument : XtraForm
     {
+        /// <summary>
+        /// The entries of the period list, in the order the list shows them.
+        /// </summary>
+        private enum DatePeriod
+        {
+            Custom,
+            Today,
+            ThisMonth,
+            LastMonth,
+            ThisYear,
+            LastYear
+        }
+
         private DBSetting myDBSetting;
         private FocQuantityAnalysisByDocumentFormHelper myHelper;
+        // True while the form itself changes the dates or the period, so neither follows the other.
+        private bool myUpdatingPeriod;
 
         private PanelControl panelCriteria;
         private DateEdit dateEditFrom;
         private DateEdit dateEditTo;
+        private ComboBoxEdit cmbPeriod;
         private SimpleButton sbtnInquiry;
         private SimpleButton sbtnPreview;
         private SimpleButton sbtnDesign;
@@ -46,17 +64,23 @@
             // The dates last inquired, as the saved criteria keep them; today when never set.
             dateEditFrom.DateTime = myHelper.Criteria.FromDate == DateTime.MinValue ? DateTime.Today : myHelper.Criteria.FromDate;
             dateEditTo.DateTime = myHelper.Criteria.ToDate == DateTime.MinValue ? DateTime.Today : myHelper.Criteria.ToDate;
-        }
-
-        /// <summary>
-        /// The date editors sit to the right of the buttons. Close spans 272 to 352, the from-date
-        /// 360 to 470 and the to-date 480 to 590, all inside the 760-wide client area.
+            // The date editors are watched only from here on, when both hold their first value.
+            SelectMatchingPeriod();
+            dateEditFrom.EditValueChanged += new EventHandler(dateEdit_EditValueChanged);
+            dateEditTo.EditValueChanged += new EventHandler(dateEdit_EditValueChanged);
+        }
+
+        /// <summary>
+        /// The date editors and the period list sit to the right of the buttons. Close spans 272 to
+        /// 352, the from-date 360 to 470, the to-date 480 to 590 and the period list 600 to 750, all
+        /// inside the 760-wide client area.
         /// </summary>
         private void InitializeComponent()
         {
             panelCriteria = new PanelControl();
             dateEditFrom = new DateEdit();
             dateEditTo = new DateEdit();
+            cmbPeriod = new ComboBoxEdit();
             sbtnInquiry = NewButton("&Inquiry", 8, new EventHandler(sbtnInquiry_Click));
             sbtnPreview = NewButton("Pre&view", 8 + 88, new EventHandler(sbtnPreview_Click));
             sbtnDesign = NewButton("&Design", 8 + 176, new EventHandler(sbtnDesign_Click));
@@ -66,9 +90,14 @@
 
             dateEditFrom.SetBounds(360, 10, 110, 20);
             dateEditTo.SetBounds(480, 10, 110, 20);
+            cmbPeriod.SetBounds(600, 10, 150, 20);
+            // The texts follow the order of DatePeriod, so an index converts to its period.
+            cmbPeriod.Properties.Items.AddRange(new object[] { "Custom", "Today", "This Month", "Last Month", "This Year", "Last Year" });
+            cmbPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cmbPeriod.SelectedIndexChanged += new EventHandler(cmbPeriod_SelectedIndexChanged);
             panelCriteria.Dock = DockStyle.Top;
             panelCriteria.Height = 40;
-            panelCriteria.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose, dateEditFrom, dateEditTo });
+            panelCriteria.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose, dateEditFrom, dateEditTo, cmbPeriod });
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
             gridControl1.MainView = gridView1;
@@ -92,6 +121,98 @@
             button.SetBounds(left, 8, 80, 24);
             button.Click += click;
             return button;
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a whole calendar period around the given day. Returns
+        /// false for Custom, which has no dates of its own.
+        /// </summary>
+        private static bool GetPeriodRange(DatePeriod period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    fromDate = today;
+                    toDate = today;
+                    return true;
+                case DatePeriod.ThisMonth:
+                    fromDate = monthStart;
+                    toDate = fromDate.AddMonths(1).AddDays(-1);
+                    return true;
+                case DatePeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = fromDate.AddMonths(1).AddDays(-1);
+                    return true;
+                case DatePeriod.ThisYear:
+                    fromDate = new DateTime(today.Year, 1, 1);
+                    toDate = new DateTime(today.Year, 12, 31);
+                    return true;
+                case DatePeriod.LastYear:
+                    fromDate = new DateTime(today.Year - 1, 1, 1);
+                    toDate = new DateTime(today.Year - 1, 12, 31);
+                    return true;
+                default:
+                    fromDate = DateTime.MinValue;
+                    toDate = DateTime.MinValue;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the period whose range equals the two dates, or Custom when none does.
+        /// </summary>
+        private void SelectMatchingPeriod()
+        {
+            DateTime today = DateTime.Today;
+            DatePeriod match = DatePeriod.Custom;
+            foreach (DatePeriod period in Enum.GetValues(typeof(DatePeriod)))
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                if (GetPeriodRange(period, today, out fromDate, out toDate)
+                    && dateEditFrom.DateTime.Date == fromDate && dateEditTo.DateTime.Date == toDate)
+                {
+                    match = period;
+                    break;
+                }
+            }
+            myUpdatingPeriod = true;
+            try
+            {
+                cmbPeriod.SelectedIndex = (int)match;
+            }
+            finally
+            {
+                myUpdatingPeriod = false;
+            }
+        }
+
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (myUpdatingPeriod)
+                return;
+            DateTime fromDate;
+            DateTime toDate;
+            // Custom leaves the dates as they are.
+            if (!GetPeriodRange((DatePeriod)cmbPeriod.SelectedIndex, DateTime.Today, out fromDate, out toDate))
+                return;
+            myUpdatingPeriod = true;
+            try
+            {
+                dateEditFrom.DateTime = fromDate;
+                dateEditTo.DateTime = toDate;
+            }
+            finally
+            {
+                myUpdatingPeriod = false;
+            }
+        }
+
+        private void dateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!myUpdatingPeriod)
+                SelectMatchingPeriod();
         }
 
         private void sbtnInquiry_Click(object sender, EventArgs e)
